When a bandit raid runs into a setup or data fault, it either throws or hides the fault. With no navigation grid or logistics service in the scene, raiders that withdraw or drop cargo can break the raid tick. A stockpile that refuses a load is retried indefinitely, and cargo that cannot be dropped, or a blocked raider with no other way out, goes unmentioned.

Raids should survive missing scene objects by withdrawing, raiders should give up looting after three refused loads in a row, and each such failure should produce one warning saying who, what and why.

The constructor looks up the grid, the logistics service and the work board's stockpile once and stores whatever comes back in readonly fields. Nothing there checks the results. The withdrawal condition in Tick does treat a null stock or a missing storehouse as a reason to leave, so the design already accepts that the village side may be absent. The grid has no such treatment, and neither absence is ever mentioned to whoever set up the scene.

The grid is the worst case. A blocked raider in Withdraw reads grid.WorldBounds straight away, and Drop calls grid.FindNearestWalkableIndex for every unexpired lot. With a null grid both throw. The controller calls Tick directly from its own TickRaid, so the exception leaves Tick and any raider later in the loop gets no order that frame. The fault repeats for as long as the same raider stays in the same situation, and the trace only says that something was null.

Logistics has a subtler version of this. The condition uses logistics?.HasOperationalStorehouse, so a missing service sends the raiders home, which is sensible. But Drop then calls logistics.TryCreatePile without the same care whenever the item definition exists. The withdrawal that was meant to handle the absence can therefore run into it itself, as soon as a blocked raider still carries goods from earlier.

The other failures are silent ones. Loot calls stock.TryExchange, ignores how it went and sets loadingSeconds back to zero. Suppose settings.loadingSeconds is 2 and the stockpile refuses 5 units of grain. Today the raider stands at the pile, tries at about 2 seconds, again at about 4, again at about 6, and goes on like that until something else ends its looting. No outcome distinguishes this from a slow raider.

For that case I want a bounded number of attempts. A single refusal may be transient, perhaps because stock is spoken for at that moment, so fleeing on the first would be too eager. Three in a row is enough to call it a failure. With the same numbers, the tries at about 2 and 4 seconds only count, and the one at about 6 sets fleeing and names the raider and the grain it could not get. Fleeing is already what Loot does when the receipt is empty, so this adds no new kind of outcome.

To tell success from refusal I look at r.cargo after the call. The callback passed to TryExchange is what fills the cargo, and a raider probably only reaches this point empty-handed, because carrying anything is a reason to withdraw. If the cargo is still empty, the exchange did not go through. This relies on the callback running before TryExchange returns, which is almost certainly how it works, since the existing code clears the timer right after it. A successful load forgets the count, so the three really are consecutive.

The count lives in a dictionary inside the behavior and not on BanditRaiderState. That state looks like campaign data that is probably saved, and a retry counter has no business in a save. Losing it on reload merely gives the raider three fresh attempts. Keying by the state object also means raiders of a later raid start from zero.

For the grid I add it to the withdrawal condition beside stock and the storehouse. Looting cannot sensibly go on without navigation, and the neighbouring terms set the precedent. I considered throwing from the constructor instead, which would be loud. But the raid controller builds the behavior as part of its own setup, so an exception there would interrupt that setup over a problem the raid can survive by leaving.

Withdraw and Drop still need to cope on their own, since withdrawing is exactly the path that uses the grid. In Withdraw, dropping cargo stays tied to being blocked, while the search for another edge also requires a grid; without one the exit stays as it is. In Drop, a missing grid gives a cell of -1, and the existing expression already turns a negative cell into the feet position. So the pile lands at the raider's feet and the outward nudge is skipped, with no second placement rule to maintain.

Drop also leaves a lot in the cargo when the item is unknown or the pile fails, without a word. Take a lot of 3 with the item id old_grain that no longer has a definition. At present item is null, the combined condition is false, and the lot stays put on every call. Afterwards it still stays, because discarding goods would be a different decision, but one warning says the raider cannot drop 3 x 'old_grain' because no item has that id. An absent logistics service and a refused pile get their own reasons, since each calls for a different repair.

A blocked raider for whom no inset edge midpoint qualifies is the last silent case. Keeping the exit is fine, as there is nothing better to offer, but a raider that can neither move nor reroute may well hold the encounter open, and someone should be told where it stands and where it was heading. I track whether the loop settled on a candidate with a flag, because comparing the exit before and after would say the same thing less plainly.

All of this runs inside a per-frame tick, so repetition matters. A stuck lot or a trapped raider would flood the console if every attempt were reported. Two sets remember what has been mentioned, one of lots and one of raiders, and the warning text is only built when the entry is new. The refusal warning needs no set, as it comes at the moment the raider turns to fleeing. The sets live as long as the behavior and hold a handful of entries per raid, which I accept without a clearing step.

Missing scene objects are reported from the constructor and not on the first raid. The fields are never looked up again, so whatever is absent at that point stays absent for every raid the behavior drives, and that is the moment when the message is most useful. A work board whose stockpile is not ready yet ends up in the same place, so the stock message speaks of a board with a stockpile. A village without an operational storehouse is ordinary play and gets no warning.

Tests should pin down the behavior more than the wording. Without a grid, a tick with a living raider sets withdrawing and does not throw, and a blocked raider's goods become a pile at its feet. Without logistics, Drop keeps an unexpired lot. With an exchange that always refuses, the raider is not fleeing after two full loading periods and is after the third, while a success in between starts the count over. Calling Drop twice on an unknown item should leave the lot and give exactly one warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TopDownActionRPG.Campaign;
 using TopDownActionRPG.Combat;
@@ -19,6 +20,12 @@
         private readonly VillageLogisticsService2D logistics;
         private readonly ItemInventory2D stock;
         private readonly BanditRaidSettings settings;
+        // Consecutive refusals by the stockpile after which a raider stops trying.
+        private const int MaximumRefusedLoads = 3;
+        private readonly Dictionary<BanditRaiderState, int> refusedLoads = new Dictionary<BanditRaiderState, int>();
+        // Failures that would recur every tick; each entry has been reported already.
+        private readonly HashSet<FoodLot> stuckLots = new HashSet<FoodLot>();
+        private readonly HashSet<BanditRaiderState> trappedRaiders = new HashSet<BanditRaiderState>();
         public BanditRaidBehavior(SettlementMeleeController2D battle)
         {
             this.battle = battle;
@@ -26,6 +33,18 @@
             logistics = UnityEngine.Object.FindAnyObjectByType<VillageLogisticsService2D>();
             stock = UnityEngine.Object.FindAnyObjectByType<VillageWorkBoard2D>()?.Stockpile;
             settings = BanditThreatSettingsAsset.Rules;
+            // The lookups are not repeated, so an object missing now stays missing for every raid
+            // this behavior drives.
+            if (grid == null)
+                ReportMissing(nameof(DynamicNavigationGrid2D), "raiders withdraw at once and cannot reroute when blocked");
+            if (logistics == null)
+                ReportMissing(nameof(VillageLogisticsService2D), "raiders withdraw at once and cannot drop their cargo");
+            if (stock == null)
+                ReportMissing($"{nameof(VillageWorkBoard2D)} with a stockpile", "raiders withdraw at once");
+        }
+        private static void ReportMissing(string what, string consequence)
+        {
+            Debug.LogWarning($"Bandit raid setup found no {what}: {consequence}.");
         }
         public void Tick(BanditRaidState raid, float dt)
         {
@@ -49,8 +68,8 @@
                 else { living++; carriedGoodsUnavailable &= r.cargo.Count > 0 || r.fleeing; }
             }
             // At least one loss is required; 5 members at a fraction of 0.4 need 2 dead. A missing
-            // stockpile or storehouse also triggers withdrawal, which is never cleared here.
-            if (living > 0 && (carriedGoodsUnavailable || dead >= Mathf.Max(1, Mathf.CeilToInt(raid.members * settings.retreatLossFraction)) || raid.localSeconds >= settings.maximumLocalSeconds || stock == null || logistics?.HasOperationalStorehouse != true))
+            // grid, stockpile or storehouse also triggers withdrawal, which is never cleared here.
+            if (living > 0 && (carriedGoodsUnavailable || dead >= Mathf.Max(1, Mathf.CeilToInt(raid.members * settings.retreatLossFraction)) || raid.localSeconds >= settings.maximumLocalSeconds || grid == null || stock == null || logistics?.HasOperationalStorehouse != true))
                 raid.withdrawing = true;
             foreach (MeleeAgent unit in battle.Director.Agents)
             {
@@ -150,6 +169,22 @@
             if (receipt.Length == 0) { r.fleeing = true; return; }
             stock.TryExchange(receipt, null, () => { foreach (ItemAmount taken in receipt) r.cargo.Add(new FoodLot { itemId = taken.item.ItemId, quantity = taken.quantity, expiresOnDay = taken.expiresOnDay }); });
             r.loadingSeconds = 0f;
+            // Only raiders without cargo loot, so cargo that is still empty means a refusal.
+            if (r.cargo.Count > 0) refusedLoads.Remove(r);
+            else RefuseLoad(r, receipt);
+        }
+        /// <summary>
+        /// Counts a load the stockpile did not hand over. The raider flees once
+        /// MaximumRefusedLoads of them follow each other.
+        /// </summary>
+        private void RefuseLoad(BanditRaiderState r, ItemAmount[] receipt)
+        {
+            refusedLoads.TryGetValue(r, out int refused);
+            refusedLoads[r] = ++refused;
+            if (refused < MaximumRefusedLoads) return;
+            r.fleeing = true;
+            string wanted = string.Join(", ", receipt.Select(amount => $"{amount.quantity} x '{amount.item.ItemId}'"));
+            Debug.LogWarning($"Raider {r.participantId} gives up looting after {refused} refused loads; the stockpile did not hand over {wanted}.");
         }
         private void Withdraw(MeleeAgent a, BanditRaiderState r, Vector2 exit)
         {
@@ -161,10 +196,12 @@
             if (a.State.order == SettlementMeleeOrder.Withdraw) exit = a.State.destination;
             // When blocked, the raider drops its cargo and picks the nearest inset edge midpoint
             // that meets three conditions: a walkable cell within 3, at least 1 unit from the
-            // current exit, and reachable. If none qualifies, the exit stays.
-            if (a.Blocked)
-            {
-                if (r.cargo.Count > 0) Drop(r, a.Fighter.Feet);
+            // current exit, and reachable. If none qualifies, or there is no grid to search, the
+            // exit stays.
+            if (a.Blocked && r.cargo.Count > 0) Drop(r, a.Fighter.Feet);
+            if (a.Blocked && grid != null)
+            {
+                bool rerouted = false;
                 Rect bounds = grid.WorldBounds; Vector2 center = bounds.center;
                 foreach (Vector2 perimeter in new[] { new Vector2(bounds.xMin + 1f, center.y), new Vector2(bounds.xMax - 1f, center.y), new Vector2(center.x, bounds.yMin + 1f), new Vector2(center.x, bounds.yMax - 1f) }.OrderBy(p => (p - a.Fighter.Feet).sqrMagnitude))
                 {
@@ -172,8 +209,10 @@
                     Vector2 candidate = grid.GetCellCenter(cell) - Vector2.up * .06f;
                     if ((candidate - exit).sqrMagnitude < 1f) continue;
                     if (!HaulRouting.CanReach(grid, a.Fighter.Feet, candidate + Vector2.up * .06f)) continue;
-                    exit = candidate; break;
+                    exit = candidate; rerouted = true; break;
                 }
+                if (!rerouted && trappedRaiders.Add(r))
+                    Debug.LogWarning($"Raider {r.participantId} is blocked at {a.Fighter.Feet} and no other edge of the navigation grid can be reached; it keeps its exit at {exit}.");
             }
             Order(a, SettlementMeleeOrder.Withdraw, exit);
         }
@@ -194,12 +233,18 @@
                 FoodLot lot = r.cargo[i]; ItemDefinition item = CampaignSession.FindItemDefinition(lot.itemId);
                 if (FoodStorage.Expired(lot.expiresOnDay)) { r.cargo.RemoveAt(i); continue; }
                 // Golden-angle spacing at 0.48 units spreads lots around the feet, and each pile
-                // moves 35% further out when that cell is walkable. Lots without a definition, or
-                // whose pile fails, stay in cargo.
+                // moves 35% further out when that cell is walkable. Without a grid every lot lands
+                // at the feet. A lot that cannot be placed stays in cargo and is reported once.
                 float angle = i * 2.399963f; Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * .48f;
-                int cell = grid.FindNearestWalkableIndex(feet + offset, 3); Vector2 spot = cell >= 0 ? grid.GetCellCenter(cell) : feet;
+                int cell = grid == null ? -1 : grid.FindNearestWalkableIndex(feet + offset, 3); Vector2 spot = cell >= 0 ? grid.GetCellCenter(cell) : feet;
                 if (cell >= 0 && grid.TryWorldToIndex(spot + offset * .35f, out int cell2) && grid.IsWalkable(cell2)) spot += offset * .35f;
-                if (item != null && logistics.TryCreatePile(item, lot.quantity, spot, null, 0, lot.expiresOnDay, true, feet + Vector2.up * .65f)) r.cargo.RemoveAt(i);
+                string failure = null;
+                if (item == null) failure = "no item has that id";
+                else if (logistics == null) failure = "there is no logistics service to hold the pile";
+                else if (!logistics.TryCreatePile(item, lot.quantity, spot, null, 0, lot.expiresOnDay, true, feet + Vector2.up * .65f)) failure = "the pile was refused";
+                if (failure == null) r.cargo.RemoveAt(i);
+                else if (stuckLots.Add(lot))
+                    Debug.LogWarning($"Raider {r.participantId} cannot drop {lot.quantity} x '{lot.itemId}' at {spot}: {failure}. The lot stays in its cargo.");
             }
         }
     }
